The puzzle list shows each entry's completion, play time, current moves and best medal, but it does not tell players their best move count or what they need for the next medal. A player holding silver cannot see the move limit for gold, and a player with no medal cannot see the bronze target. There is also no simple way to show how many medals of each kind a whole list holds. The list should expose the best moves, the next medal to aim for and its move limit for each entry, plus per-medal counts for the list.

Today `PuzzleListItem.Load` either takes the saved record from the save manager's cache or reads it from storage. When the record is loaded, it fills `Completed`, `ElapsedTime`, `Moves` and `ThumbTexture`. When a best time has been recorded, it then compares `savedPuzzle.BestMoves` against `medalMaxMoves[0]`, `[1]` and `[2]` to set `bestMedal`, where 1 is the best medal. When no record is loaded, it fills unplayed defaults. The best move count is read for that comparison but never kept for display. The medal limits in `MedalMaxMoves` also never surface as a target the player can aim for.

The gap is real and sits inside this class. Everything needed to show "your best is 25 moves, gold needs 20" is already at hand in `Load`: the record's `BestMoves` and the item's own limits. Only the results are thrown away. The medal numbering is also settled. Callers turn `BestMedal` into stars with `3 - (BestMedal - 1)`, and the test expects `4 - stars`. So medals run 1 to 3, and the next better medal after medal m is m - 1. With no medal the first target is medal 3, the last limit the medal block uses.

I add three runtime fields to the medal region, following the pattern already there: `[ContentSerializerIgnore]`, `[XmlIgnoreAttribute]`, and a property backed by a private field. `BestMoves` is a string, like `Moves`, so the UI can print it directly. It is empty when there is no best run, in the same way `Completed` is empty below 1 percent. `NextMedal` and `NextMedalMoves` are ints, with 0 meaning there is nothing left to aim for. The XML ignore attribute matters here. `XmlSerializer` would otherwise treat these public read-write properties as elements of the puzzle list asset, and that asset must stay as it is.

`BestMoves` is set inside the existing `if (savedPuzzle.BestTimePlayed > 0)` block, just before the medal comparisons. That keeps one rule for what counts as a recorded best: the same rule that decides whether a medal is awarded. When the record is loaded but has no best time, `BestMoves` becomes "". In the unplayed branch it also becomes "", next to the other defaults, and that branch's comment grows to say there is no best run.

I put the next-medal logic in a small private method and call it once at the end of `Load`, after both branches. Within `Load`, those are the only places `bestMedal` is decided. A single call keeps the loaded and unloaded paths consistent. The method maps `bestMedal` to the next medal: 0 goes to 3, and any other value m goes to m - 1. It then reads the limit at index next - 1.

The guard in that method is not a generic null check added for its own sake. The current medal block only indexes `medalMaxMoves` when a best time is recorded, which is why the comment says at least three limits are needed there. The new lookup runs for every item, including unplayed ones and loaded records without a best time. Those paths never touched the array before. Without the guard, an entry whose XML lacks limits, or has fewer than three, would start throwing during list construction, and the list constructor calls `Load` on every item. So the method returns 0 for both fields when the array is missing or too short for the target medal, and also when medal 1 is already held. The old requirement of three limits for a recorded best stays exactly as it is. I do not loosen that block, because that would change medal results.

Worked example, with limits {20, 30, 40}. Take a record with a best time and 25 best moves. Today it gives `bestMedal` 2 and nothing more. With the change it also gives `BestMoves` "25", `NextMedal` 1 and `NextMedalMoves` 20. Now take a best of 45 moves. `bestMedal` stays 0 as before. With the change it gives `BestMoves` "45", `NextMedal` 3 and `NextMedalMoves` 40. A best of 15 gives medal 1 as before, `BestMoves` "15", and 0 for both next fields. An unplayed item gives `BestMoves` "", `NextMedal` 3 and `NextMedalMoves` 40. If that unplayed item had only {20, 30}, it would get 0 and 0 instead of an exception.

`Clone` copies every field one by one, so it has to carry the three new fields too. Otherwise a cloned item would silently lose its best moves and target. Its summary still holds: fields are copied individually and `MedalMaxMoves` remains shared.

For the list-level part, I add a method on `PuzzleList` that counts items whose `BestMedal` equals a given value. A header can then show how many golds, silvers and bronzes a list holds. Asking for 0 counts items without a medal. I considered a fixed three-element summary array, but a count by medal value is simpler. It matches the 1-to-3 numbering callers already use, and it does not invent a new structure. It skips null items and returns 0 when `puzzleItems` is null. The save manager already checks both of those cases before iterating this list, so the method should be at least as careful.

What stays the same: `BestMedal`, `Completed`, `ElapsedTime`, `Moves` and `ThumbTexture` are filled exactly as before, in the same order and under the same conditions. The cache key and the caching rule are untouched. Nothing new goes into any saved file or into the XML asset. The best-medal assertion in the existing test keeps passing, and the save manager's use of `BestMedal` and `Completed` keeps behaving as it does now.

The header comment at the top of the file describes what `Load` fills. It needs to mention the best move count, the next medal target and the list's medal counts, or it would now be incomplete. The comment above the medal block gains a note that the best move count is shown only when a best time is recorded. A new comment before the call gives the example targets, so the numbering rule is visible where it is used.

One more edge: `Load` never resets `bestMedal`, so the next-medal method reads whatever medal value the item holds. For a freshly deserialized item that is 0. That matches how the list constructor uses it, since each item is loaded once, right after deserialization.

Tests should pin the mapping. With limits {20, 30, 40} and a recorded best of 25, expect `NextMedal` 1 and `NextMedalMoves` 20. A best over the last limit should give 3 and 40. Medal 1 should give 0 and 0. An item without limits must load without throwing and report 0 and 0. `BestMoves` should be empty unless a best time exists. A clone should carry the new values. The list count for each medal value should equal the number of items with that `BestMedal`, and the four counts together should add up to the item total when all medals fall in 0 to 3.

@@ -2,9 +2,10 @@
  * Loads a list of puzzle entries from an XML asset and fills in each entry's progress display. The
  * list constructor deserializes a List<PuzzleListItem> and calls Load on every item. Load takes
  * the item's saved record from the save manager's cache, or reads it from storage and caches it
- * when the read succeeds. It then fills the completion text, play time, moves, thumbnail rectangle
- * and best medal. Fields under the medal region are runtime-only and kept out of both XML and
- * content serialization.
+ * when the read succeeds. It then fills the completion text, play time, moves, thumbnail rectangle,
+ * best medal, best move count and the next medal to aim for with its move limit. The list can count
+ * its items by best medal. Fields under the medal region are runtime-only and kept out of both XML
+ * and content serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
             return new PuzzleList() { PuzzleItems = this.PuzzleItems };
         }
 
+        /// <summary>
+        /// Counts the items whose best medal equals medal, with 1 as the best medal. Passing 0
+        /// counts the items that have no medal yet.
+        /// </summary>
+        public int CountMedals(int medal)
+        {
+            if (puzzleItems == null)
+                return 0;
+            int count = 0;
+            foreach (PuzzleListItem item in puzzleItems)
+                if (item != null && item.BestMedal == medal)
+                    count++;
+            return count;
+        }
+
         public PuzzleList()
         {
             puzzleItems = new List<PuzzleListItem>();
@@ -101,6 +117,18 @@
         [XmlIgnoreAttribute]
         public string Moves { get { return moves; } set { moves = value; } }
         private string moves;
+        [ContentSerializerIgnore]
+        [XmlIgnoreAttribute]
+        public string BestMoves { get { return bestMoves; } set { bestMoves = value; } }
+        private string bestMoves;
+        [ContentSerializerIgnore]
+        [XmlIgnoreAttribute]
+        public int NextMedal { get { return nextMedal; } set { nextMedal = value; } }
+        private int nextMedal;
+        [ContentSerializerIgnore]
+        [XmlIgnoreAttribute]
+        public int NextMedalMoves { get { return nextMedalMoves; } set { nextMedalMoves = value; } }
+        private int nextMedalMoves;
         #endregion
 
         /// <summary>
@@ -117,12 +145,35 @@
                 completed = this.Completed,
                 elapsedTime = this.ElapsedTime,
                 moves = this.Moves,
+                bestMoves = this.BestMoves,
+                nextMedal = this.NextMedal,
+                nextMedalMoves = this.NextMedalMoves,
                 thumbTexture = this.ThumbTexture
             };
         }
 
         public PuzzleListItem()
         {
+        }
+
+        /// <summary>
+        /// Fills NextMedal and NextMedalMoves from the current bestMedal: the next better medal and
+        /// the best-move count it needs. Both are 0 when medal 1 is already held or the limits do
+        /// not reach that medal.
+        /// </summary>
+        private void SetNextMedal()
+        {
+            // Medal 1 is the best; without a medal the first one to aim for is 3.
+            int next = (bestMedal == 0) ? 3 : bestMedal - 1;
+            // Unplayed items reach this too, so missing or short limits must not throw here.
+            if (next < 1 || medalMaxMoves == null || medalMaxMoves.Length < next)
+            {
+                nextMedal = 0;
+                nextMedalMoves = 0;
+                return;
+            }
+            nextMedal = next;
+            nextMedalMoves = medalMaxMoves[next - 1];
         }
 
         public void Load(ContentManager contentManager, StorageContainerUniversal sc, string serviceid)
@@ -156,9 +207,11 @@
 
                 // A medal is set only after a recorded best time, with 1 as the best. With limits
                 // {20, 30, 40}, 25 best moves gives 2. A count over 40 leaves bestMedal unchanged,
-                // which is 0 for a new item. At least three limits are needed here.
+                // which is 0 for a new item. At least three limits are needed here. The best move
+                // count is shown only then, and is empty otherwise.
                 if (savedPuzzle.BestTimePlayed > 0)
                 {
+                    BestMoves = savedPuzzle.BestMoves.ToString();
                     if (savedPuzzle.BestMoves <= medalMaxMoves[0])
                         bestMedal = 1;
                     else if (savedPuzzle.BestMoves <= medalMaxMoves[1])
@@ -166,16 +219,23 @@
                     else if (savedPuzzle.BestMoves <= medalMaxMoves[2])
                         bestMedal = 3;
                 }
+                else
+                    BestMoves = "";
             }
             else
             {
-                // With no saved record, the defaults read as unplayed: no completion, zero time
-                // and zero moves.
+                // With no saved record, the defaults read as unplayed: no completion, zero time,
+                // zero moves and no best run.
                 Completed = "";
                 ElapsedTime = "00:00:00";
                 Moves = "0";
+                BestMoves = "";
                 ThumbTexture = (PicturePuzzleScreen.PuzzleTilesMaterial == null) ? Rectangle.Empty : PicturePuzzleScreen.PuzzleTilesMaterial.GetTileByName(this.Name).SourceRectangle;
             }
+
+            // With limits {20, 30, 40}, medal 2 aims at medal 1 within 20 moves; an unplayed item
+            // or a best over 40 aims at medal 3 within 40 moves; medal 1 leaves nothing to aim for.
+            SetNextMedal();
            
         }
 
